LoadExternalFile stalls the game when a sprite file is missing locally: it retries the download while the caller waits, about 15 seconds in the worst case. Callers that can draw a sprite later need a way to load the same file without freezing, and to be told the resulting error code once the load succeeds or fails. Existing LoadExternalFile calls keep their signature and results. The background download of a missing file should not run twice at once for the same file, and should save to the temporary cache directory when no directory is given.

LoadExternalFile is synchronous from end to end. When the file is not on disk it builds a url and calls DownloadByniary in a loop that counts 3, 2, 1, leaving early only if bytes arrive. The comment on that loop already admits the cost: at up to 5 seconds each, a total failure can block for about 15 seconds. Since it returns a BlErrorCode directly, the caller has no choice but to sit through all of that.

The sprite code calls it from two places, with the directory "ExternalSprites" and with a data path plus a ".bytes" name. Both use the return value straight away, so I cannot turn the existing method into something asynchronous. It has to keep its signature, its order of lookups and its return codes. What is missing is a second way in, for callers that can cope with the answer arriving later.

The piece that nearly does this already exists. DownloadLackedAsset is a coroutine that yields on the request and writes the bytes on a separate thread. But it tells nobody anything: no one learns when it ends, whether it worked, or what it fetched. LoadExternalFile starts it only after its own attempts have failed, purely so that a later call may find the file.

So I build the new entry point on that coroutine. DownloadLackedAsset gains an optional callback that receives the downloaded bytes, or null when there are none, and LoadExternalFileInBackground runs a routine which uses it. The alternative the code suggests is a parameter on LoadExternalFile that shortens the wait or lowers the number of attempts. That only trades a long freeze for a shorter one plus more failures, and the caller still never hears when the file becomes available.

The new routine follows the same order as the blocking call: memory cache by the hash of the full path, then the file on disk, then the download. It finishes through the same LoadFile call with resourcePath as the name, so header checks and the cache key match. If all attempts fail it reports kFileNotFound, through gtLogger unless ignoreErrorOutput is set. It does not start one more background download after that, because its attempts are already background downloads.

Both methods should try equally often, so the literal 3 becomes the constant kExternalFileAttempts and the blocking loop counts down from it. The value stays three, so the worst case described in the comment stays as it is. The background attempts have no 5 second cut-off; each one lasts until the request itself completes or fails, which is fine when nothing is frozen meanwhile.

Making loads overlap brings a new hazard. Two sprites can ask for the same missing file in the same frame, and two write threads would then open one path for writing together. A third load could also find the file on disk while it is only half written. Today the blocking style makes this less likely, though two failed LoadExternalFile calls can already launch two such coroutines for one file.

I handle that with downloadingFiles, a list of the full paths DownloadLackedAsset is working on. A path goes in before the request and comes out only after the write thread has ended, which the coroutine checks with IsAlive once per frame. A background load waits while its path is in the list. It then looks at the cache and the disk again before it downloads anything, so the second sprite normally picks up what the first one fetched. Only coroutines touch the list, so it needs no lock.

DownloadLackedAsset also declines to start when its path is already in the list, and reports null if anyone asked. For the fallback in LoadExternalFile this means a second failing call no longer fetches the same file in parallel. If the first download fails, the next load starts another, so nothing is lost for good. The new routine should not reach that branch, because it waits for the path to leave the list immediately before it starts the download.

The directory needs attention too. LoadExternalFile turns a null path into Application.temporaryCachePath for its lookup, yet DownloadLackedAsset hands the raw path to WriteToDisk. With a null path the file would probably fail to be written at all, and it certainly is not saved where the lookup expects it. I put the rule into GetExternalDirectory and use it in the lookup, in the new routine and in the download, so all three agree on one location.

Take path "/data/ExternalSprites" and fileName "hero.bytes", with no file on disk and no connection. Under the present lines LoadExternalFile makes three attempts, may hold the caller for about 15 seconds, then starts the coroutine and returns kFileNotFound. LoadExternalFile still does exactly that afterwards. LoadExternalFileInBackground with the same arguments returns to the caller after starting its first request, and its callback receives kFileNotFound after the third failure.

Now take path null and the same name, with a temporary cache directory of "/tmp/cache" and a server that answers on the first background request. The lookup path is "/tmp/cache/hero.bytes" both before and after. At present the fallback coroutine passes null as the directory to write into. With the change it writes "/tmp/cache/hero.bytes", and a background load hands the downloaded bytes to LoadFile and reports whatever code that returns.

Two things the caller must know belong in the summary. The buffer is filled only at the moment of the callback, so it must not be freed or reused before then. And when the cache or the disk already has the file, the callback can run before the call returns, because a coroutine normally executes up to its first yield at once. I still have to check that KwGameManager.BeginCoroutine behaves that way. It does return something that can be yielded on, since the start-up code already does that.

Tests should pin down a handful of cases: a cached payload gives one kSuccess and no request; a file on disk with a wrong data code reports the same code as LoadExternalFile; a permanently failing server gives exactly three requests and one kFileNotFound. Two simultaneous loads of one missing file should produce a single request when it succeeds, and both callbacks should get kSuccess. A null path should leave the file in the temporary cache directory. The blocking method should be run against the same inputs to confirm its codes have not moved.

@@ -33,6 +33,12 @@
 		/// is ZLib-decompressed, otherwise it is copied as stored.
 		/// </summary>
 		public const int kBlFileHeaderFlags_Compressed	= 1; // 0x00000001
+
+		/// <summary>
+		/// How often a missing external file is requested before the load gives up; shared by the
+		/// blocking and the background load.
+		/// </summary>
+		const int kExternalFileAttempts	= 3;
 		#endregion
 		
 		#region Attributes
@@ -46,6 +52,12 @@
 		/// stay for the life of the process.
 		/// </summary>
 		static Dictionary<int, byte[]> uncompressByteCache = new Dictionary<int, byte[]>();
+
+		/// <summary>
+		/// Full paths of the files DownloadLackedAsset is fetching or still writing. Only coroutines
+		/// touch this list, so it needs no lock.
+		/// </summary>
+		static List<string> downloadingFiles = new List<string>();
 		
 		/// <summary>
 		/// Loads the original data from where it can be JSON, XML, text or custom.
@@ -426,16 +438,12 @@
 		
 		/// <summary>
 		/// Resolution order: memory cache by hash of the full path, then the file on disk, then up
-		/// to three downloads, else a background download and an error.
+		/// to three downloads, else a background download and an error. The caller is blocked during
+		/// the three downloads; LoadExternalFileInBackground avoids that.
 		/// </summary>
 		public static BlErrorCode LoadExternalFile(string path, string fileName, int dataCode, int version, gtBuffer buffer, bool ignoreErrorOutput = false)
 		{
-			string resourcePath = null;
-			if(path != null) {
-				resourcePath = path +"/"+ fileName;
-			} else {
-				resourcePath = Application.temporaryCachePath +"/"+ fileName;
-			}
+			string resourcePath = GetExternalDirectory(path) + "/" + fileName;
 			
 			// The cache key matches LoadFile(byte[]) because resourcePath is passed as its
 			// fileName at the end.
@@ -447,9 +455,9 @@
 			if(!File.Exists(resourcePath))
 			{
 				string url = KwServerRequest.ImageServerUrl + "/s/ExternalSprites/" + fileName + "?m=" + KwGameManager.MasterVersion.ToString() + "&u=DEVICE_UID_PLACEHOLDER";
-				// Counting 3, 2, 1 gives three attempts; at up to 5 seconds each, a total failure
-				// can block for about 15 seconds.
-				for(int i=3; i>0; i--) {
+				// Counting down from kExternalFileAttempts gives three attempts; at up to 5 seconds
+				// each, a total failure can block for about 15 seconds.
+				for(int i=kExternalFileAttempts; i>0; i--) {
 					byteArray = DownloadByniary(url, fileName);
 					if(byteArray != null) break;
 				}
@@ -474,6 +482,71 @@
 			// Bytes from disk or download are parsed like any other data file, header checks
 			// included.
 			return LoadFile(byteArray, dataCode, version, buffer, resourcePath);
+		}
+
+		/// <summary>
+		/// Loads the same file as LoadExternalFile, but downloads a missing one over several frames
+		/// instead of blocking the caller. onLoadAction receives the error code of the load, and can
+		/// run before this call returns when the file is already cached or on disk. The buffer is
+		/// filled just before onLoadAction runs, so the caller must not free or reuse it earlier.
+		/// </summary>
+		public static void LoadExternalFileInBackground(string path, string fileName, int dataCode, int version, gtBuffer buffer, Action<BlErrorCode> onLoadAction, bool ignoreErrorOutput = false)
+		{
+			KwGameManager.BeginCoroutine(LoadExternalFileRoutine(path, fileName, dataCode, version, buffer, onLoadAction, ignoreErrorOutput));
+		}
+
+		static IEnumerator LoadExternalFileRoutine(string path, string fileName, int dataCode, int version, gtBuffer buffer, Action<BlErrorCode> onLoadAction, bool ignoreErrorOutput)
+		{
+			string resourcePath = GetExternalDirectory(path) + "/" + fileName;
+			byte[] byteArray = null;
+
+			for(int i=kExternalFileAttempts; i>0 && null == byteArray; i--)
+			{
+				// Another load may be fetching this file; until its write has ended the file on
+				// disk can be incomplete.
+				while(downloadingFiles.Contains(resourcePath)) yield return null;
+
+				// Checked on every attempt, because another load can have finished in the meantime.
+				if(LoadFileFromCahce(gtHelpers.Hash(resourcePath), buffer))
+				{
+					onLoadAction.Invoke(BlErrorCode.kSuccess);
+					yield break;
+				}
+
+				if(File.Exists(resourcePath))
+				{
+					byteArray = ReadFromDisk(resourcePath);
+				}
+				else
+				{
+					// byteArray stays null when the download fails, which leads to the next attempt.
+					yield return KwGameManager.BeginCoroutine(DownloadLackedAsset(path, fileName, delegate(byte[] bytes) {
+						byteArray = bytes;
+					}));
+				}
+			}
+
+			BlErrorCode error = BlErrorCode.kFileNotFound;
+			if(null != byteArray)
+			{
+				// Same name as in LoadExternalFile, so both loads share their cache entries.
+				error = LoadFile(byteArray, dataCode, version, buffer, resourcePath);
+			}
+			else if(!ignoreErrorOutput)
+			{
+				error = gtLogger.LogError("managers", BlErrorCode.kFileNotFound, resourcePath);
+			}
+
+			onLoadAction.Invoke(error);
+		}
+
+		/// <summary>
+		/// Directory an external file is looked up in and saved to; a null path means the
+		/// application's temporary cache directory.
+		/// </summary>
+		static string GetExternalDirectory(string path)
+		{
+			return path != null ? path : Application.temporaryCachePath;
 		}
 
 		public static void ReadObject (string path, string fileName, Action<object> onLoadAction, Action onErrorAction)
@@ -556,9 +629,24 @@
 			return byteArray;
 		}
 
-		/// <summary> Handles download a missing asset and import it automatically. </summary>
-		public static IEnumerator DownloadLackedAsset(string path, string fileName)
-		{
+		/// <summary>
+		/// Handles download a missing asset and import it automatically. onComplete receives the
+		/// downloaded bytes after the file write has ended, or null when nothing was downloaded.
+		/// </summary>
+		public static IEnumerator DownloadLackedAsset(string path, string fileName, Action<byte[]> onComplete = null)
+		{
+			string targetDir = GetExternalDirectory(path);
+			string resourcePath = targetDir + "/" + fileName;
+			byte[] byteArray = null;
+
+			// The file is already on its way; a second download would write to the same path.
+			if(downloadingFiles.Contains(resourcePath))
+			{
+				if(onComplete != null) onComplete.Invoke(null);
+				yield break;
+			}
+			downloadingFiles.Add(resourcePath);
+
 			// Same URL form as CacheExternalSprite, but the download is written to the given path
 			// without first checking whether the file exists.
 			WWW www = new WWW(KwServerRequest.ImageServerUrl + "/s/ExternalSprites/" + fileName + "?m=" + KwGameManager.MasterVersion.ToString() + "&u=DEVICE_UID_PLACEHOLDER");
@@ -566,16 +654,23 @@
 
 			if (string.IsNullOrEmpty(www.error))
 			{
-				byte[] byteArray = www.bytes;
+				byteArray = www.bytes;
 				System.Threading.Thread writeThread = new System.Threading.Thread(delegate() { 
-					WriteToDisk(path, fileName, byteArray);
+					WriteToDisk(targetDir, fileName, byteArray);
 				});
 				writeThread.Start();
+
+				// The path stays in downloadingFiles until the write has ended, so that no
+				// background load reads a half-written file.
+				while(writeThread.IsAlive) yield return null;
 			}
 			else
 			{
 				Debug.LogError("Invalid data detected");
 			}
+
+			downloadingFiles.Remove(resourcePath);
+			if(onComplete != null) onComplete.Invoke(byteArray);
 		}
 
 		public static string EncryptString(string sourceString, string password)
